TdRangeMerger repeats itself more than its small job warrants. The -1 that means "no line yet" is written out by hand wherever the keys are set or tested, the constructor takes the axis a second time after the container has already been added, and adding one range runs through four separate conditions that keep asking the range for the same lines. This makes the start-up rule for the first range hard to check. Please simplify the class so each rule is stated once. Every merged span, axis and null result must stay exactly as it is today.

The class keeps two keys and an axis, and its difficulty lies entirely in how the keys start. The constructor writes -1 into lowestKey and highestKey, with a comment warning that this must happen before add. The method add(ITdLineRange) then compares both keys with -1, and toLineRangeContainer compares them again. That is six bare literals for one idea, and the correctness of the constructor rests on statement order that a comment has to defend.

Adding a range is the most roundabout part. Two conditions seed the keys from getFirstLine, then two more compare and assign. For a first range of 4..9 the present lines call getFirstLine three times and getLastLine twice: lowestKey becomes 4, highestKey becomes 4, the first-line comparison does nothing, and the last-line comparison lifts highestKey to 9. The result is right, but a reader has to run all four steps mentally to see that it is only a minimum and a maximum with a starting value.

I give the marker one name, NoLine, and let both fields start from it in their declarations. Field initialisers run before the constructor body, so the ordering hazard disappears along with the comment that guards it. The constructor also assigns the axis after calling add(TdLineRangeContainer), although that method ends by assigning the same axis from the same container. I drop the second assignment, which leaves the constructor as a single call. The loop in that method holds each range in a local that is used once, so I pass the cast value straight on.

In add(ITdLineRange) I read the first and last line once each and write one statement per key. lowestKey takes the first line if it still holds NoLine, otherwise the smaller of the two. highestKey takes the larger of the last line and its own starting value, where that starting value is the first line if nothing is held yet. With 4..9 this gives 4 and Max(4, 9), which is 9. With a later 2..6 it gives Min(4, 2), which is 2, and Max(9, 6), which is 9. Those are the same keys the present conditions reach.

The tempting shortcut is a single test for an empty merger that seeds both keys together. I avoid it because the present code judges each key separately, and the difference can show. Take -1..5 followed by 2..3. Today the first range leaves lowestKey at -1 and highestKey at 5, and the second gives 2 and 5. A joint test that treats either marker as empty would reset highestKey to 3. Separate tests keep 2 and 5. Such a range is probably never produced, but a simplification has no business deciding that.

For the same reason highestKey still starts from the first line and not from the last. A reversed first range such as 7..3 leaves both keys at 7 today, because 3 is not greater than 7. The new statement gives Max(7, 3), which is also 7. Seeding from the last line would look neater and would quietly give 3. The documentation above the method describes the old last-line check, so I reword it to state the per-key rule and keep its worked example.

Callers should notice nothing. TdSpanEngine builds a merger from a location, adds further locations and finishes with toLineRangeContainer; all of those signatures stay, and the null result depends on the same two keys and the same value. One thing remains to be checked: both add methods are virtual, so a subclass that overrides the container version without calling the base would lose the axis the constructor used to set. The axis is assigned in the base method, and I think such a subclass is unlikely.

Tests should pin the ordinary merge of 4..9 with 2..6 to 2 and 9, the reversed 7..3 to 7 and 7, and the sequence -1..5 then 2..3 to 2 and 5. They should also check that a merger built from a container without ranges converts to null, and that a newly constructed merger passes its container's axis on to the converted result, since that now rests on add alone.

@@ -10,20 +10,20 @@
 {
     public class TdRangeMerger : java.lang.Object
     {
-        private int lowestKey;
-        private int highestKey;
+        /// <summary>
+        /// Value of a key that has not yet taken a line from any range.
+        /// </summary>
+        private const int NoLine = -1;
+
+        private int lowestKey = NoLine;
+        private int highestKey = NoLine;
         private dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis;
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 154, 232, 58, 135, 231, 69, 103, 108 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TdRangeMerger(TdLineRangeContainer lineRangeContainer)
         {
-            // The -1 markers must be set before add, which relies on them to take the first range
-            // as its starting value.
-            lowestKey = -1;
-            highestKey = -1;
             add(lineRangeContainer);
-            axis = lineRangeContainer.getAxis();
         }
 
         /// <summary>
@@ -37,8 +37,7 @@
             java.util.Iterator iterator = lineRangeContainer.getLineRangeSet().iterator();
             while (iterator.hasNext())
             {
-                ITdLineRange range = (ITdLineRange)iterator.next();
-                add(range);
+                add((ITdLineRange)iterator.next());
             }
             axis = lineRangeContainer.getAxis();
         }
@@ -47,7 +46,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TdLineRangeContainer toLineRangeContainer(TdRangeMerger rangeMerger)
         {
-            if ((object)rangeMerger == null || rangeMerger.lowestKey == -1 || rangeMerger.highestKey == -1)
+            if ((object)rangeMerger == null || rangeMerger.lowestKey == NoLine || rangeMerger.highestKey == NoLine)
             {
                 return null;
             }
@@ -55,30 +54,18 @@
         }
 
         /// <summary>
-        /// On the first range both keys start from its first line, then the last-line check lifts
-        /// highestKey; for example, 4..9 gives 4 and 9. A later 2..6 lowers lowestKey to 2 and
-        /// leaves 9.
+        /// Each key is judged on its own: while it holds NoLine it starts from the first line of
+        /// the range, and highestKey is then lifted to the last line if that is larger. For
+        /// example, 4..9 gives 4 and 9. A later 2..6 lowers lowestKey to 2 and leaves 9.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 108, 140, 108, 140, 113, 140, 113, 140 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void add(ITdLineRange range)
         {
-            if (lowestKey == -1)
-            {
-                lowestKey = range.getFirstLine();
-            }
-            if (highestKey == -1)
-            {
-                highestKey = range.getFirstLine();
-            }
-            if (range.getFirstLine() < lowestKey)
-            {
-                lowestKey = range.getFirstLine();
-            }
-            if (range.getLastLine() > highestKey)
-            {
-                highestKey = range.getLastLine();
-            }
+            int firstLine = range.getFirstLine();
+            int lastLine = range.getLastLine();
+            lowestKey = (lowestKey == NoLine) ? firstLine : System.Math.Min(lowestKey, firstLine);
+            highestKey = System.Math.Max((highestKey == NoLine) ? firstLine : highestKey, lastLine);
         }
 
         public virtual int getLowestKey()
